The Technics entity leaves its audit and soft-delete state to every caller. Controllers set CreateDate, CreatedBy, UpdateDate, UpdatedBy and DelFlg one by one, so nothing ensures that an edit date comes with an editor, or that an edit is not dated before creation. Callers also filter out soft-deleted methods by hand. The entity should own this life cycle: stamp creation, editing, deletion and restoring consistently, expose only the non-deleted linked methods, and let MVC model validation reject audit values that contradict each other. The current ways of setting the fields must keep working.

Today every scalar property on Technics is a plain tracked setter. It reports the change, passes the value through StructuralObject.SetValidValue, and reports again. That checks nullability and nothing else. The audit columns belong together but are set independently. UpdateDate and UpdatedBy are both Nullable, and the UpdateDate comment says a technique that was never edited carries neither. Nothing stops one of them from being set without the other, and nothing compares UpdateDate with CreateDate. DelFlg is a bare boolean with no notion of who deleted the row or when.

The cause is that the entity has no behaviour of its own beyond storage. The program's controller writes TechnicID, CreateDate, CreatedBy, UpdateDate, UpdatedBy and DelFlg itself, each on its own line, and takes the current user from Membership every time. It also filters linked methods with item.Methods.Where(x => x.DelFlg == false). Each new action has to repeat that sequence correctly, and forgetting a line produces rows that contradict the UpdateDate comment.

I want the entity to carry its life cycle. There will be one operation each for stamping creation, recording an edit, soft-deleting and restoring. Each takes the acting user's Guid and the moment, so the entity stays free of Membership and of the clock and callers keep deciding both. The edit stamp sets UpdateDate and UpdatedBy together, so they can no longer drift apart through this path. Deleting and restoring go through the edit stamp, so flipping DelFlg always records who did it and when.

I keep the existing setters exactly as they are and do not route them through these operations. The program assigns properties directly, CreateTechnics uses an object initializer, and a test creates Technics with an initializer and no update fields. Making the setters enforce pairing would break all of that, because the two fields are necessarily assigned one after the other. The operations are an additional, consistent way in. The old way still compiles and behaves the same.

I also considered putting the pairing and ordering rules into attributes on TechnicsDbo. Attributes there validate one property at a time, though, and these rules compare two properties. The TechnicsDbo comment also notes that its UpdateDate and UpdatedBy are non-nullable while the entity's are not, so annotations there cannot even say "both or neither". Implementing IValidatableObject on the entity puts the cross-field rules on the type that MVC actually validates, next to the data annotations borrowed through MetadataType. ObjectContext does not run IValidatableObject on save, so persistence behaviour does not change. The rules apply wherever MVC or Validator checks a Technics.

The validation rules are deliberately narrow so that a form-bound Technics which passes today still passes. The audit fields are ScaffoldColumn(false), so a bound instance normally has both UpdateDate and UpdatedBy null, and the pairing rule accepts that. The ordering rule only fires when UpdateDate has a value and is earlier than CreateDate. A third rule rejects an UpdatedBy that is present but equal to Guid.Empty. I do not reject an empty CreatedBy in validation, because a freshly bound instance has one before the controller fills it in. The messages are in Polish, matching the existing error messages on TechnicsDbo, and they name the offending members so MVC can attach them to fields.

Here is an example. Take CreateDate 2024-03-10 10:00, UpdateDate 2024-03-09 12:00 and UpdatedBy null. Today Validator reports nothing, because the annotations on Name are satisfied and no rule looks at the dates. Under the new lines it yields two results: one saying the edit date and editor must be given together (UpdateDate, UpdatedBy), and one saying the edit date cannot precede creation (UpdateDate). With UpdateDate and UpdatedBy both null, both versions report nothing.

The operations guard their inputs with exceptions rather than silently writing bad data. The creation and edit stamps reject Guid.Empty with ArgumentException naming userId. The edit stamp rejects a moment earlier than CreateDate with ArgumentOutOfRangeException naming when. If CreateDate is still default, any real moment passes. The creation stamp refuses a moment later than an existing UpdateDate, so it cannot create the very ordering the validator forbids. The creation stamp leaves the update fields alone, which keeps "never edited" meaning both null.

Soft delete and restore return a bool saying whether anything changed. The DelFlg setter reports a change on every assignment, even an equal one, as the TechnicID comment points out. So deleting an already deleted technique would otherwise raise change notifications and overwrite the editor for no reason. With the new lines, MarkDeleted on a row whose DelFlg is already true returns false and touches nothing. On a live row it first stamps the edit and then sets DelFlg to true, in that order. If the stamp throws, the flag is left unchanged. Restore mirrors this for DelFlg false.

For example, take a live technique created at 09:00. Calling MarkDeleted with user U and 10:00 sets UpdateDate to 10:00, UpdatedBy to U and DelFlg to true, and returns true. A second call with another user at 11:00 returns false and leaves 10:00 and U in place. Calling it at 08:00 on a live row throws ArgumentOutOfRangeException and DelFlg stays false.

The filtered view of methods is a read-only enumerable over Methods keeping only items whose DelFlg is false, the same predicate the controller writes by hand. It is not an Edm navigation property, so the model mapping ignores it. It has no DataMember, so data-contract serialization skips it. I mark it XmlIgnore and SoapIgnore like the navigation properties. I also mark it ScriptIgnore, from the already-imported System.Web.Script.Serialization namespace, so JSON serialization does not walk it, and Browsable(false) to keep it off designers. It filters whatever Methods returns, so whether the collection is loaded still depends on the context, exactly as for Methods itself. Whether Exercise carries a DelFlg still has to be checked, so I add no such view for exercises.

The new code needs System.Collections.Generic for IEnumerable and System.Linq for Where. IValidatableObject, ValidationResult and ValidationContext come from DataAnnotations, which is already imported. Several comments need adjusting: the file header, the class summary, the CreateTechnics summary, the UpdateDate and DelFlg notes, the Methods summary and the TechnicsDbo DelFlg note now mention the new behaviour. The TechnicsDbo type note stays true and is untouched.

Tests should cover a few things. Validation passes with both update fields null and fails with exactly one of them set. An UpdateDate before CreateDate yields the ordering error, and an UpdatedBy of Guid.Empty is rejected. The edit stamp sets both fields or throws and leaves both unchanged. MarkDeleted and Restore return false and leave the stamps untouched when the state already matches. A failed delete leaves DelFlg false. The filtered view drops a method whose DelFlg is true. An entity built by the existing initializer, with no update fields, still validates cleanly.

@@ -7,8 +7,13 @@
  * association and the target role by string. They cover the creating user, the updating user, the
  * linked methods and the linked exercises. TechnicsDbo lends its data annotations to the entity
  * through MetadataType, so MVC validation and forms see them.
+ * The entity also owns its audit and soft-delete life cycle: it stamps creation, editing,
+ * deletion and restoring consistently. It exposes the linked methods that are not deleted, and it
+ * validates that the audit fields agree with each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -26,17 +31,19 @@
     /// <summary>
     /// MetadataType makes the attributes on TechnicsDbo apply to the same-named properties here.
     /// DataContract with IsReference keeps object identity when the entity is serialized, so the
-    /// two-way links through Methods and Exercises do not loop.
+    /// two-way links through Methods and Exercises do not loop. IValidatableObject adds the
+    /// cross-field audit rules to the per-property annotations when MVC validates the entity.
     /// </summary>
     [Serializable()]
     [EdmEntityTypeAttribute(NamespaceName = "Hopscotch_Model", Name = "Technics")]
     [DataContract(IsReference = true)]
     [MetadataType(typeof(ZendaLio.Web.Hopscotch.DataModels.TechnicsDbo))]
-    public class Technics : EntityObject
+    public class Technics : EntityObject, IValidatableObject
     {
         /// <summary>
         /// Fills only the values that may not be null. Description, UpdateDate, UpdatedBy and all
-        /// related objects stay empty, so the caller sets them afterwards if needed.
+        /// related objects stay empty, so the caller sets them afterwards if needed. MarkUpdated
+        /// sets the update date and editor together.
         /// </summary>
         public static Technics CreateTechnics(global::System.Guid technicID, global::System.String name, global::System.DateTime createDate, global::System.Guid createdBy, global::System.Boolean delFlg)
         {
@@ -151,6 +158,8 @@
     
         /// <summary>
         /// Nullable, so a technique that was never edited can carry no update date or editor.
+        /// The two belong together; MarkUpdated sets both at once and Validate reports a row that
+        /// has only one of them or an update date earlier than CreateDate.
         /// </summary>
         private Nullable<global::System.DateTime> _UpdateDate;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
@@ -186,6 +195,10 @@
             }
         }
     
+        /// <summary>
+        /// The soft-delete flag. MarkDeleted and Restore flip it and record who did it and when;
+        /// assigning it directly still works but leaves the audit fields as they are.
+        /// </summary>
         private global::System.Boolean _DelFlg;
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -201,6 +214,73 @@
                 _DelFlg = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("DelFlg");
             }
+        }
+
+        /// <summary>
+        /// Stamps the creation audit fields. The update fields stay as they are, so a new
+        /// technique still reads as never edited.
+        /// </summary>
+        public void MarkCreated(global::System.Guid userId, global::System.DateTime when)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("A user id is required to stamp the creation.", "userId");
+            }
+            if (UpdateDate.HasValue && when > UpdateDate.Value)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "The creation date cannot be later than the edit date.");
+            }
+            CreateDate = when;
+            CreatedBy = userId;
+        }
+
+        /// <summary>
+        /// Records an edit by setting the update date and the editor together. Nothing is written
+        /// if the user id is empty or the moment precedes CreateDate.
+        /// </summary>
+        public void MarkUpdated(global::System.Guid userId, global::System.DateTime when)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("A user id is required to stamp the edit.", "userId");
+            }
+            if (when < CreateDate)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "The edit date cannot be earlier than the creation date.");
+            }
+            UpdateDate = when;
+            UpdatedBy = userId;
+        }
+
+        /// <summary>
+        /// Soft-deletes the technique and records the edit. Returns false and changes nothing if
+        /// it is already deleted. The edit is stamped first, so a rejected stamp leaves the flag
+        /// untouched.
+        /// </summary>
+        public bool MarkDeleted(global::System.Guid userId, global::System.DateTime when)
+        {
+            if (DelFlg)
+            {
+                return false;
+            }
+            MarkUpdated(userId, when);
+            DelFlg = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and records the edit. Returns false and changes nothing if the
+        /// technique is not deleted.
+        /// </summary>
+        public bool Restore(global::System.Guid userId, global::System.DateTime when)
+        {
+            if (!DelFlg)
+            {
+                return false;
+            }
+            MarkUpdated(userId, when);
+            DelFlg = false;
+            return true;
         }
 
         /// <summary>
@@ -285,7 +365,8 @@
         /// <summary>
         /// A live collection of methods linked through MethodToTechnics; adding or removing items
         /// changes the relationship the context tracks. The setter ignores null, so assigning null
-        /// leaves the existing collection in place.
+        /// leaves the existing collection in place. ActiveMethods gives the same collection without
+        /// the soft-deleted methods.
         /// </summary>
         [DataMember()]
         [EdmRelationshipNavigationPropertyAttribute("Hopscotch_Model", "MethodToTechnics", "Method")]
@@ -307,6 +388,22 @@
         }
 
         /// <summary>
+        /// The linked methods whose DelFlg is false, filtered from Methods as it returns them. It
+        /// is not mapped and not serialized, and designers do not show it.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        [ScriptIgnore]
+        public IEnumerable<Method> ActiveMethods
+        {
+            get
+            {
+                return Methods.Where(x => x.DelFlg == false);
+            }
+        }
+
+        /// <summary>
         /// Exercises linked through hopscotch_ExercisesToTechnics, read and set like Methods.
         /// </summary>
         [DataMember()]
@@ -325,6 +422,26 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ZendaLio.Web.Hopscotch.DataModels.Exercise>("Hopscotch_Model.hopscotch_ExercisesToTechnics", "Exercise", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cross-field audit rules that the annotations on TechnicsDbo cannot express. A technique
+        /// with neither update field set passes, so a freshly bound form still validates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UpdateDate.HasValue != UpdatedBy.HasValue)
+            {
+                yield return new ValidationResult("Data edycji i osoba edytująca muszą być podane razem", new[] { "UpdateDate", "UpdatedBy" });
+            }
+            if (UpdateDate.HasValue && UpdateDate.Value < CreateDate)
+            {
+                yield return new ValidationResult("Data edycji nie może być wcześniejsza niż data utworzenia", new[] { "UpdateDate" });
+            }
+            if (UpdatedBy.HasValue && UpdatedBy.Value == Guid.Empty)
+            {
+                yield return new ValidationResult("Nieprawidłowy identyfikator osoby edytującej", new[] { "UpdatedBy" });
             }
         }
     }
@@ -386,7 +503,8 @@
         public CheckboxListViewModel MethodsDetails { get; set; }
 
         /// <summary>
-        /// Hidden from scaffolded forms, like the audit fields.
+        /// Hidden from scaffolded forms, like the audit fields; the entity's MarkDeleted and
+        /// Restore change it together with the edit stamp.
         /// </summary>
         [ScaffoldColumn(false)]
         public bool DelFlg { get; set; }
